The lobby's energy widget has an add-energy click, but the controller does nothing with it, so nothing else in the lobby can react when a player wants more energy.

Let the code that owns the controller learn of such a click, together with how much energy is missing up to capacity. A click while the energy is already full should stay silent. The owner should also learn, once, when an earlier request no longer applies, because the energy has filled up or the controller stops, so that an offer on screen does not go stale. The widget itself should look the same as today.

The need is plain in the click handler: EnergyViewOnAddedEnergyClicked has an empty body. The header comment counts the view's add-energy click as one of three sources this controller attaches to, yet a click ends there. The private _onAddEnergyClicked field hints that something was meant to be passed on, but it is typed as object, so it cannot be invoked or subscribed to as it stands.

The controller should not decide what the lobby offers. Whether a click opens a shop, a reward prompt or something else belongs to whoever owns the widget. What this class does know is the player's energy and the capacity, so it can turn a raw click into a useful statement: the player wants energy, and this much is missing. I therefore raise a public event, AddEnergyRequested, carrying an int.

I considered passing a callback through the constructor. LobbyController starts this class with CreateAndStart<EnergyController>() and hands over no arguments, so the constructor parameters are probably resolved by the factory. A new parameter there would risk breaking that call for every user. An event leaves construction alone, and an owner that ignores it gets what it gets today. How the owner obtains the instance to subscribe, probably from the result of CreateAndStart, still has to be checked when the lobby side is written.

The event takes over from _onAddEnergyClicked. That field is private, so no other class can depend on it, and keeping an untyped slot with nearly the same meaning beside a typed event would only confuse a reader.

The amount is the capacity minus the current energy, both taken as int. Suppose the capacity is 10 and the player has 7. Today a click runs the empty body and nothing follows. With the new handler the same click raises AddEnergyRequested with 3. If the player has 10 and IsFull is true, the click raises nothing, because there is nothing to ask for.

I check both IsFull and the computed difference. They should agree, but IsFull comes from the player energy object and the difference from the constant, and I would rather not rely on their matching exactly. If a bonus ever puts the energy at 12 against a capacity of 10, the difference is -2, and a listener should never be asked to supply a negative amount. Returning when the difference is zero or less settles that whatever IsFull says.

A request alone is only half of the feature. Energy refills by itself, so an offer opened at 9 of 10 can become pointless while the player is still reading it. The refresh already has the right place to notice this: its full branch sets IsFull on the view and returns, and the header says profile energy changes rerun that refresh. Announcing the withdrawal from that branch means the owner does not have to watch the profile separately and repeat the fullness rule.

Stopping is the other way a request ends. OnStop hides the view, and an offer that belongs to a hidden widget should not linger, so it withdraws as well. I do this after SetActive(false), so the view is already hidden when the owner hears of it. This also holds if a listener leaves the lobby in direct response to the request: the request is already marked open by then, so stopping from inside that callback still closes it.

To announce the withdrawal only when it means something, I keep one bool, _isAddEnergyRequestOpen. The full branch can run many times, including when no one has clicked, and without the flag each run would produce a spurious event. Take the player at 9 of 10 who clicks: the flag becomes true and the request carries 1. When the energy reaches 10 and the refresh runs, the flag is cleared and AddEnergyRequestWithdrawn is raised. A later refresh at 10 finds the flag false and stays quiet, as does a following stop.

The order of flag and event matters in both directions. A listener might credit the energy at once, which probably reruns the refresh before the request event has returned. If the flag were set only after raising, that inner refresh would see no open request and skip the withdrawal, and the flag would then stay true at full energy. So I set it first. In the withdrawal I clear it before raising, so a listener that causes another refresh does not hear the same news twice.

Repeated clicks are deliberately not swallowed while a request is open. The controller is not told when the player dismisses an offer, so blocking further clicks until the energy fills up would leave the button dead after one cancelled dialog. Each click below capacity raises the request again with the amount missing at that moment. A partial gain, say from 7 to 8, withdraws nothing; a listener that wants the newer figure gets it on the next click. I also leave out a refresh inside the click handler, since the click should not start writing to the view.

The summary above the refresh says that only IsFull is set when full, so it has to mention the withdrawal, and the header should say what becomes of the click. Tests with a fake view should pin down four things: a click at 7 of 10 reports 3, a click at full reports nothing, filling up or stopping after a click reports one withdrawal, and filling up or stopping without a click reports none. A listener that fills the energy inside the request callback deserves its own case, and so does a click with no listeners attached, which must pass quietly.

@@ -3,7 +3,9 @@
  * the current amount, the capacity, and either the full state or the remaining time. Three sources
  * are attached in AddEventHandlers and detached together in RemoveEventHandlers: profile energy
  * changes, which rerun the same refresh; service timer ticks, which write the remaining time to
- * the view; and the view's add-energy click.
+ * the view; and the view's add-energy click. A click while energy is missing is passed on to the
+ * owner as AddEnergyRequested, and AddEnergyRequestWithdrawn follows once the energy is full or the
+ * controller stops. What to offer the player is left to the owner.
  */
 namespace XPool.Lobby.Controller
 {
@@ -20,7 +22,21 @@
         private readonly IEnergyService _energyService;
         private readonly PlayerProfile _playerProfile;
 
-        private object _onAddEnergyClicked;
+        // True from an add-energy click until the energy is full or the controller stops.
+        private bool _isAddEnergyRequestOpen;
+
+        /// <summary>
+        /// Raised on an add-energy click while energy is missing. The argument is the amount that
+        /// would fill the energy up to its capacity at that moment. Every such click raises it, so
+        /// an offer that the player has dismissed can be opened again.
+        /// </summary>
+        public event Action<int> AddEnergyRequested;
+
+        /// <summary>
+        /// Raised once when an earlier request no longer applies, because the energy has become
+        /// full or because this controller stops. An offer opened for the request can be closed.
+        /// </summary>
+        public event Action AddEnergyRequestWithdrawn;
 
         public EnergyController(
             IEnergyView energyView,
@@ -44,6 +60,9 @@
         protected override void OnStop()
         {
             _energyView.SetActive(false);
+
+            // An offer must not outlive the widget it was opened from.
+            WithdrawAddEnergyRequest();
         }
 
         protected override void AddEventHandlers()
@@ -67,7 +86,8 @@
 
         /// <summary>
         /// Amount and capacity are written before any branch, so they are current in every case.
-        /// When full, only IsFull is set and the timer text is left alone. With time remaining, the
+        /// When full, only IsFull is set, the timer text is left alone, and an add-energy request
+        /// that is still open is withdrawn. With time remaining, the
         /// time is pushed right away rather than waiting for the next service tick. At zero or
         /// negative time the service's Invalidate is called instead.
         /// </summary>
@@ -79,6 +99,7 @@
             if (playerEnergy.IsFull)
             {
                 _energyView.IsFull = true;
+                WithdrawAddEnergyRequest();
                 return;
             }
 
@@ -106,8 +127,48 @@
             _energyView.TimeLeft = leftTime;
         }
 
+        /// <summary>
+        /// Passes the click on together with the missing amount. With 7 of 10 energy the listeners
+        /// get 3. At or above capacity there is nothing to ask for, so the click is ignored.
+        /// </summary>
         private void EnergyViewOnAddedEnergyClicked()
         {
+            IPlayerEnergy playerEnergy = _playerProfile.Energy;
+            int missingEnergy = (int)Constants.MaxEnergyCapacity - (int)playerEnergy.Energy;
+            if (playerEnergy.IsFull || missingEnergy <= 0)
+            {
+                return;
+            }
+
+            // Marked open before raising: a listener may fill the energy or stop the controller
+            // right away, and that has to find the request open.
+            _isAddEnergyRequestOpen = true;
+
+            Action<int> handler = AddEnergyRequested;
+            if (handler != null)
+            {
+                handler(missingEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a request is open, so it is safe to call on every refresh.
+        /// </summary>
+        private void WithdrawAddEnergyRequest()
+        {
+            if (!_isAddEnergyRequestOpen)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a refresh caused by a listener does not withdraw twice.
+            _isAddEnergyRequestOpen = false;
+
+            Action handler = AddEnergyRequestWithdrawn;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
